The step carousel works out its page label, its bounds and the state of its two buttons separately when steps are loaded, when moving forward and when moving back. The three versions are worded differently, and moving back even switches the previous button on and then off again, so it is hard to see that they agree and easy to change one and forget another. Please make the carousel follow one set of rules for all of this. What users see must stay the same: the same labels, button states and step counts, including for a feature without steps.

The carousel state here is a handful of observable properties that have to agree with each other: CarouselPosition, SelectedProjectDetails, CarouselPageNo, PrevButtonEnabled and NextButtonEnabled, all measured against the cached carouselCount. Nothing ties them together today. LoadProjectDetails, GoToNext and GoToPrevious each write their own share of them by hand, and the label format is spelled out three times, once with a literal 1 in place of the position.

The two commands are the worst part. Each moves the position, picks the step, builds the label, sets PrevButtonEnabled to true and then runs through ifs to correct the buttons. GoToNext has two ifs that are exact opposites for any position it can reach. GoToPrevious turns the previous button on and then off again when it lands on position 0. Both end up with a simple rule: previous is available when the position is above 0, next when it is below carouselCount - 1. I want that rule to be stated once.

So I give the two conditions names, HasNextStep and HasPreviousStep, as private expression-bodied properties beside carouselCount. The commands use them as guards, and the same properties give the button states after the move. The guard on a command and the enabled state of its button then cannot drift apart after a move. The move itself goes into a private ShowStep that takes a 0-based position, so GoToNext and GoToPrevious shrink to a guard and one call each.

I consider having LoadProjectDetails call ShowStep(0) too, which looks tempting, but it does not fit. A feature may have no steps, and then LearningSteps[0] throws, where loading currently gives a label and returns 0. Loading also deliberately leaves PrevButtonEnabled alone, as the comment there says, whereas ShowStep sets it. The view model is registered as a singleton, so that button state carries over from one feature to the next. Changing it would be a visible change of behaviour, and that does not belong in a cleanup. Loading therefore shares only the label helper, UpdatePageLabel, and HasNextStep.

With three steps and the carousel on position 1, GoToNext today moves to position 2, selects LearningSteps[2], writes "03 / 03", sets the previous button to true, skips the first if because 2 is not below 2, and sets the next button to false in the second. With ShowStep(2) the position, step and label are the same, HasPreviousStep is 2 > 0, so true, and HasNextStep is 2 < 2, so false. A further tap does nothing in either form, because the guard is the same comparison.

Going back from position 1 of those three steps, the present lines reach position 0, write "01 / 03", set PrevButtonEnabled to true, set NextButtonEnabled to true because 0 is below 2, and finally set PrevButtonEnabled to false. The new lines write false once and arrive at the same values. The only thing lost is a brief intermediate true, which matters only if the button was off beforehand, and nothing should depend on that flicker. I keep the order of the assignments otherwise: position first, then the selected step, the label, the previous button and the next button.

There is one theoretical difference in GoToPrevious. Today it leaves NextButtonEnabled untouched if the position after stepping back is still not below the last one, while ShowStep sets it to false. That needs a starting position at or beyond carouselCount, which is already outside the list. From any valid position, stepping back always leaves a later step, so the next button becomes true in both forms.

In LoadProjectDetails the deserialized list is checked for null twice, once before filling LearningSteps and once when counting. Falling back to an empty list at the point of deserialization covers both: the fill is skipped because Count is 0, and carouselCount becomes 0. For a Steps value of JSON null the label is still "01 / 00", the progress indicator stays hidden, and HasNextStep compares 0 with -1 and gives false, just as carouselCount > 1 does. A Steps value that fails to parse still throws from the same call.

Building the label through UpdatePageLabel during loading is safe because CarouselPosition is set to 0 just before carouselCount is assigned, so the position plus one gives the same 1 that is written literally now. Likewise, at position 0 the test against carouselCount - 1 is the same as carouselCount > 1. The category view that awaits LoadProjectDetails with a project ID gets the same count back, and the public command methods keep their names and signatures.

A test should load a three-step feature, walk forward past the end and back past the start, and check position, selected step, label and both buttons after every call. Loading a feature with one step and one whose Steps is JSON null should pin "01 / 01" and "01 / 00" with the next button off. It is also worth pinning that loading leaves PrevButtonEnabled as it was, so that anyone who later decides to reset it does so on purpose.

@@ -71,6 +71,8 @@
         private ProjectCategory _selectedProjectCategory;
 
         private int carouselCount;
+        private bool HasNextStep => CarouselPosition < carouselCount - 1;
+        private bool HasPreviousStep => CarouselPosition > 0;
         private readonly IAdvancedFeatureRepository _advancedFeatureRepository;
         private bool navigatingBackFromVideo;
         #endregion
@@ -162,8 +164,8 @@
             ProjectHeading = response.Name;
             // Steps holds a JSON array of step objects. A JSON null gives a null list, which is
             // treated as zero steps.
-            var learningStepsList = JsonConvert.DeserializeObject<List<ProjectDetails>>(CurrentAdvancedFeature.Steps);
-            if (learningStepsList != null && learningStepsList.Count > 0)
+            var learningStepsList = JsonConvert.DeserializeObject<List<ProjectDetails>>(CurrentAdvancedFeature.Steps) ?? new List<ProjectDetails>();
+            if (learningStepsList.Count > 0)
             {
                 LearningSteps.AddRange(learningStepsList, NotifyCollectionChangedAction.Add);
                 SelectedProjectDetails = LearningSteps.First();
@@ -171,14 +173,14 @@
             CarouselPosition = 0;
             // Cached so that GoToNext and GoToPrevious can check bounds without reading
             // LearningSteps.
-            carouselCount = learningStepsList != null ? learningStepsList.Count : 0;
+            carouselCount = learningStepsList.Count;
             // The page label always starts at 01. For example, 3 steps show "01 / 03" and no steps
             // show "01 / 00".
-            CarouselPageNo = (1).ToString("D2") + " / " + carouselCount.ToString("D2");
+            UpdatePageLabel();
             IsProgressIndicatorVisible = carouselCount > 1;
             // The next button is enabled only when there is a later page. PrevButtonEnabled is not
             // reset here, so it keeps whatever value the last navigation left.
-            NextButtonEnabled = carouselCount > 1;
+            NextButtonEnabled = HasNextStep;
             LoadingCollectionEnabled = false;
             return carouselCount;
         }
@@ -188,23 +190,9 @@
         {
             // Does nothing on the last page, so repeated taps cannot step past the end of
             // LearningSteps.
-            if (CarouselPosition < carouselCount - 1)
-            {
-                // The position is incremented before it is used as the index, so the step shown
-                // and CarouselPosition stay in step.
-                SelectedProjectDetails = LearningSteps[++CarouselPosition];
-                // The label is 1-based while the position is 0-based. For example, position 1 of 3
-                // shows "02 / 03".
-                CarouselPageNo = (CarouselPosition + 1).ToString("D2") + " / " + carouselCount.ToString("D2");
-                PrevButtonEnabled = true;
-                if (CarouselPosition < carouselCount - 1)
-                {
-                    NextButtonEnabled = true;
-                }
-                if (CarouselPosition == carouselCount - 1)
-                {
-                    NextButtonEnabled = false;
-                }
+            if (HasNextStep)
+            {
+                ShowStep(CarouselPosition + 1);
             }
         }
 
@@ -212,22 +200,32 @@
         public void GoToPrevious()
         {
             // Does nothing on the first page, so the index never goes below 0.
-            if (CarouselPosition > 0)
-            {
-                SelectedProjectDetails = LearningSteps[--CarouselPosition];
-                CarouselPageNo = (CarouselPosition + 1).ToString("D2") + " / " + carouselCount.ToString("D2");
-                PrevButtonEnabled = true;
-                if (CarouselPosition < carouselCount - 1)
-                {
-                    NextButtonEnabled = true;
-                }
-                // After stepping back to position 0, this turns off the previous button that was
-                // enabled just above.
-                if (CarouselPosition == 0)
-                {
-                    PrevButtonEnabled = false;
-                }
-            }
+            if (HasPreviousStep)
+            {
+                ShowStep(CarouselPosition - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the carousel to a 0-based position inside LearningSteps and updates the selected
+        /// step, the page label and both navigation buttons to match.
+        /// </summary>
+        private void ShowStep(int position)
+        {
+            CarouselPosition = position;
+            SelectedProjectDetails = LearningSteps[position];
+            UpdatePageLabel();
+            PrevButtonEnabled = HasPreviousStep;
+            NextButtonEnabled = HasNextStep;
+        }
+
+        /// <summary>
+        /// Writes the page label, which is 1-based while the position is 0-based. For example,
+        /// position 1 of 3 shows "02 / 03".
+        /// </summary>
+        private void UpdatePageLabel()
+        {
+            CarouselPageNo = (CarouselPosition + 1).ToString("D2") + " / " + carouselCount.ToString("D2");
         }
 
         [RelayCommand]
